The Git ability accepts any pair of non-blank strings for the workspace and the full path, even when the full path points outside that workspace. Examples are a sibling folder such as C:\repos\app-old next to C:\repos\app, or a path that climbs out through "..". That pair still produces a Git path ability, so later Git work can act on a location outside the repository. Construction should fail with an ArgumentException naming the full path whenever it does not resolve inside the workspace. Relative full paths should be read against the workspace. Valid pairs, including identical ones, must behave exactly as today.

The constructor only asks whether each argument is null, empty or whitespace. After that it hands both strings unchanged to GitPathAbility. It never checks how the two values relate. A full path of C:\repos\other\file.txt with a workspace of C:\repos\app is accepted, and the resulting Path object describes a file the Git working copy does not own. Every capability flag in the class then claims that this path can be indexed, reverted, diffed and so on. The relationship between the two arguments is the one thing this class knows that its base does not, so the check belongs here.

The cause is that the guard is purely textual and per argument. A containment rule has to compare the two values after resolving them, not as raw strings. The obvious shortcut of fullpath.StartsWith(workspace) is wrong in two ways. It accepts C:\repos\app-old\readme.md for the workspace C:\repos\app, because the text shares a prefix. It also accepts C:\repos\app\..\other, because ".." is never resolved. I therefore resolve both values with System.IO.Path.GetFullPath and strip trailing directory separators. A path counts as inside when it equals the workspace root, or when it starts with the root and the very next character is a separator.

Relative full paths need care. Passing them straight to GetFullPath would resolve them against the process's current directory, which has nothing to do with the repository. So I first combine the value with the workspace. Path.Combine returns the second argument unchanged when it is rooted, and otherwise appends it to the workspace. A relative value like src\main.cs is then judged as C:\repos\app\src\main.cs. GitPathAbility still receives the original strings, so nothing about what it stores changes for accepted input.

There is a naming wrinkle. Inside this class, Path refers to the overridden IPathAbility property, so an unqualified Path.GetFullPath would not bind to System.IO. Rather than spelling out the namespace at every call, I add a using alias for System.IO.Path and use that alias in a small private static helper. Keeping the check in a helper keeps the constructor readable. It also gives a single spot to pin down in tests.

Comparison uses OrdinalIgnoreCase. This code resolves Windows-style workspaces, where casing in a path is not significant, and being lenient here only risks accepting a differently cased path, never rejecting a valid one. Roots need thought too. For C:\ the trim leaves C:, and C:\repo still passes because the character after C: is a separator. A filesystem root of / trims to an empty string and still matches anything absolute beneath it.

Here are example values. With workspace C:\repos\app and full path C:\repos\app-old\readme.md, the present lines construct a GitAbility without complaint. The new lines see that the character after C:\repos\app is '-', not a separator, and throw ArgumentException with the parameter name taken from CallerUtility, as the existing guards do. With workspace C:\repos\app and full path C:\repos\app, which is exactly what the Git client and SCMClient pass today from Environment.Workspace, both resolve to the same string. The equality branch accepts them and behaviour is unchanged.

Callers could notice two changes. First, an out-of-workspace pair now throws ArgumentException at construction. Second, a value that GetFullPath or Combine cannot parse, such as one with illegal path characters, now fails at construction rather than somewhere later. The null and blank guards keep their ArgumentNullException and run first, so the order of failures for blank input stays as it is. The header comment says the constructor rejects only blank values, so it has to mention the new rule as well.

A test should check these cases. The identical pair is accepted. A nested relative and an absolute child are accepted. The sibling-prefix case and a ".." escape are rejected with the full path's parameter name. A trailing separator on the workspace, as in C:\repos\app\, still accepts C:\repos\app\src. A root workspace accepts anything beneath it.

@@ -1,12 +1,15 @@
 /*
- * Describes what a Git working copy can do. The constructor rejects a blank workspace or full path
- * and wraps both in a GitPathAbility, which Path then exposes. Every boolean override here returns
+ * Describes what a Git working copy can do. The constructor rejects a blank workspace or full path,
+ * and a full path that does not resolve to a location inside the workspace (relative full paths are
+ * read against the workspace), and wraps both in a GitPathAbility, which Path then exposes. Every
+ * boolean override here returns
  * true. Any member not overridden keeps the behaviour of NoneAbility.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Interface;
 using System;
 using System.Linq.Expressions;
+using IOPath = System.IO.Path;
 
 namespace IXVOTIA.SCM.Client.APIs.VersionControl.Ability
 {
@@ -27,11 +30,35 @@
             {
                 throw new ArgumentNullException(CallerUtility.GetMemberName<string>(() => fullpath));
             }
+            // The full path must resolve to the workspace itself or to something beneath it; a shared
+            // text prefix such as a sibling folder, or a ".." that climbs out, is not enough.
+            if(!IsInsideWorkspace(workspace, fullpath))
+            {
+                throw new ArgumentException("The path must be located inside the workspace.", CallerUtility.GetMemberName<string>(() => fullpath));
+            }
             // Built once per instance, so Path returns the same object on every read.
             this.pathAbility = new GitPathAbility(workspace, fullpath);
         }
 
         public override IPathAbility Path => pathAbility;
+
+        static bool IsInsideWorkspace(string workspace, string fullpath)
+        {
+            // Combine keeps a rooted fullpath as is and resolves a relative one against the workspace.
+            string root = IOPath.GetFullPath(workspace).TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+            string target = IOPath.GetFullPath(IOPath.Combine(workspace, fullpath)).TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+            if(string.Equals(root, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if(target.Length <= root.Length)
+            {
+                return false;
+            }
+            char next = target[root.Length];
+            return (next == IOPath.DirectorySeparatorChar || next == IOPath.AltDirectorySeparatorChar)
+                && target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Each flag from here down is a fixed true that does not depend on the workspace or path.
